The update that creates the ElectronicKeys index reports failure on a database where that very index is already in place, for instance because someone created it by hand or the update is applied a second time. Nothing is wrong with such a schema, so the update should count as applied there and leave the index alone. This should hold only when the index of that name really has the expected key: the same three columns, in the same order. If the name belongs to a different index, the update must still fail as it does today.

What ApplyUpdate sends today is one bare CREATE NONCLUSTERED INDEX statement with DROP_EXISTING = OFF. On SQL Server an index name is unique within its table, so the statement raises an error whenever ElectronicKeys already carries an index of that name. The comment around the wait says what follows: a failed statement comes back as a false result or as an exception that is caught, and either way the update reports false. The cause is simply that the statement never asks whether its work is already done.

That answer is misleading in the case where the index is present and correct. The schema is then exactly what this update wants to reach, and yet the caller is told the step did not succeed. Whatever drives the updates probably stops there or tries again, and trying again can never help, because the name stays taken until somebody drops the index by hand.

The options in the statement suggest a quick alternative, switching DROP_EXISTING to ON. I reject it for two reasons. With that setting SQL Server expects the index to exist, so the ordinary first run would fail instead. And where the index does exist it would be rebuilt for no gain, which takes time and locks on a table that may hold many keys. Dropping first and creating afterwards has the same cost, and it would also silently destroy an index that somebody else put under this name.

So I put a condition in front of the creation, within the same command: create only if no matching index exists. Keeping it in one command matters because ExecuteNonQuery is the only database call this method uses to run SQL, and it hands back a bool, not a value read from the catalog. The check therefore has to be made on the server, and T-SQL's IF NOT EXISTS does that without another round trip. The check and the creation are not atomic, but if two updaters raced, the slower one would get the duplicate name error, which is no worse than now.

The delicate question is what counts as matching. The name alone is a poor witness here, since it ends in IDKeyGroup while the third key column is IDMechanicalPosition. An index under that name that really does cover a key group column is easy to imagine, and accepting it would report success while the intended lookups stay unsupported. So the condition compares the key as well: nonclustered, not unique, not disabled, each of the three columns at its own ordinal and ascending, and no key column beyond the third. I leave fill and locking settings out of it, because they don't decide which lookups the index serves.

When the name is taken by anything else, the condition finds no match, the CREATE runs, and the server rejects it just as it does today. That is the behaviour I want, and it needs no separate branch. The same holds for a missing table: OBJECT_ID yields NULL, nothing matches, and the CREATE fails. A disabled index also lands here, which is right, since it cannot serve a lookup until it is rebuilt.

Take two databases. In the first, ElectronicKeys has no such index: today the CREATE runs, and with the condition it still runs, with the same statement text after the IF. In the second, the index exists on IDInstallation, IDSystem and IDMechanicalPosition: today the server raises the duplicate name error and the result is false, whereas now the subquery returns a row, the CREATE is skipped and no error arises. If the second database had IDKeyGroup in third place instead, the test for ordinal 3 would find no row, the CREATE would run and fail, and the result would remain false.

The comment above the statement warns that any later statement must repeat the bracketed name character for character. My condition is such a statement, so I hold the index name, the table name and the key columns once each and build both halves from them. The name itself stays as it is, odd ending included, because databases already updated carry it. The column list is joined so that the CREATE text comes out unchanged, line breaks and all.

One thing still has to be checked: how ExecuteNonQuery turns the server's answer into its bool. In ADO.NET a CREATE INDEX reports -1 affected rows, and a batch whose IF skips the creation reports -1 too, so a helper built on that number should treat both alike. I expect true for the skipped case, but it is the first thing a test should confirm.

Tests need a real SQL Server database, since the behaviour lives in the catalog views. I would pin four cases: no index, giving true and an index with the three columns in order; a second run, giving true with the index untouched; the same name over other columns or in another order, giving false with that index still there; and the same name with a fourth key column, also false. The comments at the head of the file and around the wait need to mention the new outcome, or they would describe only half of it.

@@ -2,18 +2,30 @@
  * Adds a non-unique index on ElectronicKeys over (IDInstallation, IDSystem, IDMechanicalPosition),
  * supporting lookups of the keys that belong to one mechanical position within a system. Many keys
  * may share those three values, so the index is not declared UNIQUE. It runs after the table
- * exists and reports any failure as false.
+ * exists and reports any failure as false. If the index is already there with the same key, the
+ * update leaves it alone and counts as applied; a different index under the same name is still a
+ * failure.
  */
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
 using Interfaces.Entities.AdminTool;
 using System;
+using System.Text;
 
 namespace DBSchemaUpdater.Plugins
 {
   public class Update00079 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
   {
     #region Private Fields
+    private const string _TableName = "ElectronicKeys";
+    private const string _IndexName = "ElectronicKey_IND_IDInstallation_IDSystem_IDKeyGroup";
+    // The key of the index; the order matters.
+    private static readonly string[] _KeyColumns =
+    {
+      "IDInstallation",
+      "IDSystem",
+      "IDMechanicalPosition"
+    };
     private Guid _Guid;
     private DateTime _ReleaseDateTime;
     #endregion Private Fields
@@ -67,17 +79,20 @@
         {
           return false;
         }
-        // The index covers exactly the three columns listed here. The bracketed name is only the
-        // handle used to drop or rebuild the index, so any later statement must repeat it
-        // character for character.
+        // The index covers exactly the columns in _KeyColumns. The bracketed name is only the
+        // handle used to find, drop or rebuild the index, so any later statement must repeat it
+        // character for character. If another index holds the name, the CREATE runs and fails.
         string sqlCommand =
-          "CREATE NONCLUSTERED INDEX [ElectronicKey_IND_IDInstallation_IDSystem_IDKeyGroup] ON ElectronicKeys \r\n(\r\n   [IDInstallation] ASC,\r\n   [IDSystem] ASC,\r\n   [IDMechanicalPosition] ASC\r\n)WITH (PAD_INDEX  = OFF," +
+          "IF NOT EXISTS (" + BuildMatchingIndexQuery() + ")\r\n" +
+          "CREATE NONCLUSTERED INDEX [" + _IndexName + "] ON " + _TableName + " \r\n(\r\n   [" +
+          string.Join("] ASC,\r\n   [", _KeyColumns) + "] ASC\r\n)WITH (PAD_INDEX  = OFF," +
           " STATISTICS_NORECOMPUTE  = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY];";
 
         System.Threading.Tasks.Task<bool> t = DatabaseUtils.ExecuteNonQuery(connection, sqlCommand);
 
         // Blocking keeps the result synchronous; a failed statement surfaces either as a false
-        // result or as an exception caught below.
+        // result or as an exception caught below. Skipping the creation because the index is
+        // already in place raises no error.
         t.Wait();
         return t.Result;
       }
@@ -87,5 +102,31 @@
       }
     }
     #endregion IDatabaseUpdatePlugin Members
+    #region Private Methods
+    // Builds a query that returns a row only if the named index exists, is usable and has exactly
+    // the expected key. The name alone proves nothing about the columns behind it.
+    private static string BuildMatchingIndexQuery()
+    {
+      StringBuilder query = new StringBuilder();
+      query.Append("SELECT 1 FROM sys.indexes AS i");
+      query.Append(" WHERE i.object_id = OBJECT_ID(N'" + _TableName + "')");
+      query.Append(" AND i.name = N'" + _IndexName + "'");
+      // Type 2 is a nonclustered index.
+      query.Append(" AND i.type = 2 AND i.is_unique = 0 AND i.is_disabled = 0");
+      query.Append(" AND NOT EXISTS (SELECT 1 FROM sys.index_columns AS x");
+      query.Append(" WHERE x.object_id = i.object_id AND x.index_id = i.index_id");
+      query.Append(" AND x.key_ordinal > " + _KeyColumns.Length + ")");
+      for (int n = 0; n < _KeyColumns.Length; n++)
+      {
+        // key_ordinal counts from 1.
+        query.Append(" AND EXISTS (SELECT 1 FROM sys.index_columns AS k");
+        query.Append(" INNER JOIN sys.columns AS c ON c.object_id = k.object_id AND c.column_id = k.column_id");
+        query.Append(" WHERE k.object_id = i.object_id AND k.index_id = i.index_id");
+        query.Append(" AND k.key_ordinal = " + (n + 1) + " AND k.is_descending_key = 0");
+        query.Append(" AND c.name = N'" + _KeyColumns[n] + "')");
+      }
+      return query.ToString();
+    }
+    #endregion Private Methods
   }
 }
